The report wizard can only be cancelled with the mouse, using the wizard's Cancel button. The dialog already turns on key preview, but no key does anything with it. Pressing Escape, which users expect to dismiss a tool dialog, has no effect.

Escape should behave exactly like clicking Cancel. It should get the same confirmation prompt, close at once on the failed page, and be ignored while the cancel message is locked. It should do nothing while the model has Cancel disabled, for example during processing. Code that hosts the wizard should also be able to turn this Escape behaviour off.

The form sets `KeyPreview = true` in `InitializeComponent` but subscribes to no key event. The only way to end the wizard early is the Cancel button inside `ReportWizard`. Its `Cancel` event is wired to `ReportWizardCancel`. That handler respects `Common.WizardReportManager.MessageLock`. It closes at once when `SelectedPage` is `failed`, and otherwise asks the Yes/No cancel question. The form has `ControlBox = false` and no `CancelButton`, so Escape is never routed anywhere. Pressing it on the scheme page today does nothing at all.

The cleanest way to add Escape is to send it down the same path the form already uses for closes it did not start itself. `ReportsForm_Closing` calls `ReportWizard.CancelClick()` and then checks `internalClosing`. That shows `CancelClick` probably raises the wizard's `Cancel` event and so reaches `ReportWizardCancel`. If the key handler calls `CancelClick()` too, all existing rules apply without being copied. The lock still suppresses everything. The failed page still closes silently. The XML and generic resource keys are still chosen the same way for the prompt.

I considered two alternatives. One is to set the form's `CancelButton` property. That needs an `IButtonControl`, and the wizard's Cancel button is internal to the control. Even if it were reachable, a form-level cancel button sets `DialogResult`, and that would race with the `internalClosing` gate. The other is to call `ReportWizardCancel` directly. That bypasses whatever `CancelClick` does inside the wizard. It would also make Escape behave differently from a real click if the wizard ever adds its own checks there. Going through `CancelClick` matches the existing close path exactly.

One real gap needs handling. The model can disable the Cancel button through the `EnableCancelButton` event, and `Model_EnableCancelButton` forwards that to `ReportWizard.EnableButton`. Nothing in the form remembers that state. If Escape called `CancelClick` unconditionally, it could offer to cancel during a phase where the model deliberately disabled Cancel. So `Model_EnableCancelButton` will also store the flag in a private `cancelEnabled` field, which starts as true. The key handler will ignore Escape while it is false. In that case I do not mark the key handled, so a focused control can still use it.

The option to turn the behaviour off is a public `EscapeCancels` property backed by a field, defaulting to true. A host that shows a page where Escape has its own meaning can switch it off before showing the dialog. The property does not touch the existing public static page keys, so `SchemePage` keeps reading `ReportsForm.mode` and `ReportsForm.start` exactly as before.

The handler reacts only to a bare Escape, meaning `e.KeyCode == Keys.Escape` with `e.Modifiers == Keys.None`. Combinations such as Shift+Escape pass through untouched. When it acts, it sets `e.Handled = true` before calling `CancelClick()`, so the focused page control does not also process the key.

A few edge cases need checking. An open combo box drop-down probably keeps Escape in its native list, so closing a drop-down should still just close it. I still want to check that on the mode and target pages. Holding Escape down is harmless. The prompt is a modal Yes/No message box, and Escape does not dismiss a box without a Cancel button, so repeats cannot stack prompts or silently confirm. If `MessageLock` is true, `CancelClick` still runs but `ReportWizardCancel` does nothing. The form stays open, just as when the button is clicked under the lock.

Here are concrete cases. On the scheme page (key 1), with the lock off and Cancel enabled, Escape today has no effect. Afterwards it shows the cancel question, and answering Yes sets `internalClosing` and closes the form. On the failed page (key 7), Escape today does nothing; afterwards the form closes without a question. Once the model has raised `EnableCancelButton(false)`, Escape does nothing both before and after, and the key is left unhandled. With `EscapeCancels` set to false, Escape behaves as it does today on every page.

Apart from the new handler and fields, little else must change. The `KeyDown` subscription belongs next to `KeyPreview = true` in `InitializeComponent`, with a short comment saying why preview is on. The file's header summary describes how closing is gated, so it needs a sentence on Escape to stay accurate. `Dispose` needs nothing new, because the form subscribes to its own event and that does not outlive it. The model subscription, which already gets removed, is unchanged.

A test should pin down several things. Escape on an ordinary page must reach the confirmation. Escape on `failed` must close without a prompt. Escape under `MessageLock` must leave the form open. Escape after `EnableCancelButton(false)` must neither prompt nor set `Handled`, and Escape after `EnableCancelButton(true)` must work again. Setting `EscapeCancels` to false must disable the key entirely. Escape with a modifier key must not trigger a cancel. Finally, clicking the real Cancel button and closing through `ReportsForm_Closing` must behave exactly as before.

@@ -5,6 +5,8 @@
  * internalClosing flag gates closing: it is set only by a confirmed cancel, a cancel on the failed
  * page, or Finish. Any other close attempt is sent through the wizard's cancel handling and vetoed
  * unless that handling set the flag. Finish can also open the generated target through the shell.
+ * Pressing Escape takes the same cancel route as the wizard's Cancel button. It does nothing while
+ * the model keeps Cancel disabled or after a host turns it off through EscapeCancels.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,22 @@
 		/// </summary>
 		private bool internalClosing;
 		private RennoVia.Controls.Wizard.WizardControl ReportWizard;
+		/// <summary>
+		/// Mirrors the state last requested through Model_EnableCancelButton. Escape is ignored
+		/// while the model keeps Cancel disabled.
+		/// </summary>
+		private bool cancelEnabled = true;
+		private bool escapeCancels = true;
+
+		/// <summary>
+		/// When true (the default), pressing Escape anywhere in the wizard acts like clicking
+		/// Cancel. Set to false to leave Escape to the pages.
+		/// </summary>
+		public bool EscapeCancels
+		{
+			get { return escapeCancels; }
+			set { escapeCancels = value; }
+		}
 
 
 		public ReportsForm()
@@ -137,7 +155,9 @@
             ControlBox = false;
             Controls.Add(ReportWizard);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // KeyPreview lets the form see Escape before the focused page control does.
             KeyPreview = true;
+            KeyDown += new KeyEventHandler(ReportsForm_KeyDown);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ReportsForm";            
@@ -209,7 +229,24 @@
 
         private void Model_EnableCancelButton(bool enable)
         {
+            cancelEnabled = enable;
             ReportWizard.EnableButton(WizardButtons.Cancel,enable);
+        }
+
+        private void ReportsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Escape counts. Shift+Escape and similar combinations pass through.
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                return;
+            // Left unhandled when switched off or while the model has Cancel disabled.
+            if (!escapeCancels || !cancelEnabled)
+                return;
+
+            // The key is consumed so the focused control does not act on it as well. The request
+            // takes the same route as the Cancel button, so MessageLock, the failed page and the
+            // confirmation message all apply unchanged.
+            e.Handled = true;
+            ReportWizard.CancelClick();
         }
 
         private void ReportsForm_Closing(object sender, CancelEventArgs e)
